The migration that registers the card consolidator and its operator spells out the full column list of each row twice, once for the insert in Up and again for the delete in Down. The rollback only finds rows whose every column matches, so if one copy changes without the other, the delete can quietly miss what was inserted. Please make each kind of row defined in a single place that both directions rely on. The tables, columns, values and order of operations in Up and Down must stay exactly as they are now.

Up and Down are mirror images of each other. Up loops over `_listaDeConsolidadores` and inserts a row with `Codigo`, `Nome`, `Tipo`, `TemLayout`, `TipoDeComunicacao` and `TipoDeAutenticacao`, then walks the nested dictionary of operators and inserts `ConsolidadorCodigo`, `Codigo` and `Nome`. Down repeats both walks and writes out both anonymous objects again, with the same property names and the same sources, only handing them to `Delete.FromTable` instead of `Insert.IntoTable`.

That repetition is more than untidy, because the two copies have to agree. The comment in Down says it outright: each delete matches on every column Up wrote, and a row whose values differ is left in place. So the anonymous object in Down is not an independent choice of filter; it is meant to be the inserted row. Nothing in the code enforces that today. It holds only because the two long lines happen to be identical.

The way it breaks is easy to picture. Suppose someone corrects the source of `Tipo` in the insert and overlooks the delete. Up still works, Down still compiles, and the delete then looks for a `Tipo` that the row does not have. It most likely removes nothing and raises no error, so the rollback appears to succeed while the consolidator stays in the table. Each object sits on a single line well over two hundred characters long in the consolidator case, which makes that kind of slip hard to spot in review.

The remedy I want is to build each row once. I add two private methods, `LinhasDeConsolidadores` and `LinhasDeOperadoras`, which yield the rows for the two tables. Up and Down then differ only in what they should differ in: the verb. The nested loop over consolidators and their operators also lives in one place, so both directions become two flat loops over `linha`.

I considered one shared routine that takes an action for consolidators and another for operators, so that even the loops would exist once. That would hide the insert and delete calls behind delegates and make a short migration harder to read. Deleting by `Codigo` alone would also shrink Down, but it changes what the rollback matches: a row edited after Up, which is deliberately left alone now, would start being removed. That is a different decision, and this work should not take it.

The methods return `IEnumerable<object>`, since an anonymous type cannot be named in a signature. The point to be careful about is that `Row` now receives an expression typed as `object` rather than as the anonymous type. The library cannot know the shape of an anonymous type declared in this class, so it has to read the properties from the instance at run time, and the instance is the same kind of object as before. I expect no difference in the columns it extracts, though this is the one assumption about the library worth confirming by running the migration.

Taking the operator row as an example, the outer key is "014" and the inner key is also "014". Today Up passes an object with `ConsolidadorCodigo` "014", `Codigo` "014" and the operator's name, and Down builds a second object with the same three values. With the new methods, `LinhasDeOperadoras` yields one such object per call, with the same three properties in the same order, and each direction passes it on. For the consolidator, `Tipo` comes from `_tipoDeConsolidadorAdquirente`, which is 1, so both the insert and the delete carry `Tipo` 1 before and after.

The benefit shows with a hypothetical edit. If the insert took `Tipo` 2 while the delete kept 1, the present code would insert a row with 2 and search for one with 1. Once the row has a single definition, changing that value there gives 2 in both directions, and the mismatch cannot be written by accident. The same goes for an additional column: adding it to the yielded object makes it part of the insert and of the match together.

Order deserves attention. Up inserts consolidators before operators because the operator rows refer to them, and I keep that. Down also handles consolidators first and operators second. If the database enforces a foreign key between the two tables, the opposite order would be the natural one for a rollback, but whether such a constraint exists still has to be checked elsewhere. I leave the sequence untouched, since altering it would be a behaviour change inside what should be a pure restructuring. The iterators are lazy, but each is consumed completely by its own loop and nothing changes the dictionaries in between, so laziness does not disturb the sequence.

Some comments need to follow the code. The explanation of where the operator columns come from moves out of Up and onto the method that builds them. The header and the summaries above the two dictionaries should point to the new methods, so that a reader looking at the data knows where entries become rows. The remark in Down about rows edited after Up remains true, so it stays.

A useful test would apply Up to an empty pair of tables, check that one consolidator and one operator with code "014" are present with the expected column values, then run Down and check that both are gone. A second case would change the consolidator's `Nome` between the two steps and confirm that Down leaves that row, which pins the full-column match. Both outcomes should be the same with the present code and with the new methods.

@@ -2,8 +2,9 @@
  * Registers a new card consolidator in ConsolidadorDeCartao together with its operator in
  * OperadorasDeCartao, and removes both on rollback. Up inserts the consolidator rows before the
  * operator rows that refer to them by ConsolidadorCodigo. The integer fields fix Tipo, TemLayout,
- * TipoDeComunicacao and TipoDeAutenticacao for every consolidator inserted here. Down reuses those
- * same values as match criteria, so the rows must still hold them when rollback runs.
+ * TipoDeComunicacao and TipoDeAutenticacao for every consolidator inserted here. Up and Down take
+ * their rows from the same two methods, so the inserted values are also the match criteria of the
+ * deletes, and the rows must still hold them when rollback runs.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -32,8 +33,8 @@
         readonly int _tipoDeConsolidadorAdquirente = 1;
 
         /// <summary>
-        /// The key is the consolidator code and the value its name. Each entry becomes one
-        /// ConsolidadorDeCartao row.
+        /// The key is the consolidator code and the value its name. LinhasDeConsolidadores turns
+        /// each entry into one ConsolidadorDeCartao row.
         /// </summary>
         readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>
         {
@@ -45,7 +46,7 @@
         /// <summary>
         /// Each outer key should match a code in _listaDeConsolidadores, because the operator rows
         /// point at that consolidator. Here the consolidator and its only operator both use code
-        /// "014".
+        /// "014". LinhasDeOperadoras turns each inner entry into one OperadorasDeCartao row.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new Dictionary<string, Dictionary<string, string>>
         {
@@ -64,19 +65,14 @@
         {
             // Consolidators are inserted first so their codes exist before the operator rows below
             // reference them.
-            foreach (var consolidador in _listaDeConsolidadores)
+            foreach (var linha in LinhasDeConsolidadores())
             {
-                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(new { Codigo = consolidador.Key, Nome = consolidador.Value, Tipo = _tipoDeConsolidadorAdquirente, TemLayout = _temLayoutProprio, TipoDeComunicacao = _tipoDeComunicacaArquivoTexto, TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma });
+                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(linha);
             }
 
-            // Each operator row takes ConsolidadorCodigo from the outer key, Codigo from the inner
-            // key and Nome from the inner value.
-            foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
+            foreach (var linha in LinhasDeOperadoras())
             {
-                foreach (var operadora in consolidador.Value)
-                {
-                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
-                }
+                Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(linha);
             }
         }
 
@@ -84,16 +80,48 @@
         {
             // Each delete matches on every column Up wrote. A consolidator row whose Nome or type
             // columns were edited after Up is therefore left in place.
+            foreach (var linha in LinhasDeConsolidadores())
+            {
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(linha);
+            }
+
+            foreach (var linha in LinhasDeOperadoras())
+            {
+                Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(linha);
+            }
+        }
+
+        /// <summary>
+        /// Up inserts these rows and Down matches on them, so a column added here takes part in
+        /// both.
+        /// </summary>
+        private IEnumerable<object> LinhasDeConsolidadores()
+        {
             foreach (var consolidador in _listaDeConsolidadores)
             {
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new { Codigo = consolidador.Key, Nome = consolidador.Value, Tipo = _tipoDeConsolidadorAdquirente, TemLayout = _temLayoutProprio, TipoDeComunicacao = _tipoDeComunicacaArquivoTexto, TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma });
+                yield return new
+                {
+                    Codigo = consolidador.Key,
+                    Nome = consolidador.Value,
+                    Tipo = _tipoDeConsolidadorAdquirente,
+                    TemLayout = _temLayoutProprio,
+                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
+                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
+                };
             }
+        }
 
+        /// <summary>
+        /// Each operator row takes ConsolidadorCodigo from the outer key, Codigo from the inner
+        /// key and Nome from the inner value. Up and Down share these rows as well.
+        /// </summary>
+        private IEnumerable<object> LinhasDeOperadoras()
+        {
             foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
             {
                 foreach (var operadora in consolidador.Value)
                 {
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
+                    yield return new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value };
                 }
             }
         }
